The translator Mark2 properties write backward ID mode and control panel sensitivity straight into the model, and the earlier value is lost at once. Someone who flips either setting while configuring a device cannot tell afterwards that it differs from what they started with, nor get back to it except from memory. We want these properties to report, per setting and overall, whether the value has changed since it was loaded or last accepted. It should be possible to accept the current values or return to the earlier ones, with bound views staying current. Copies should keep that knowledge.

The sensitivity setter compares the incoming value with the model, writes it when it differs and announces the property. After that write the old value exists nowhere: the view model's only state of its own is the reference to the model, and the model holds only the present value. The same lack applies to backward ID mode, because no field remembers what it was when the view model was built. So the need comes from a missing reference point, not from a faulty comparison.

The smallest reference point is one remembered bool per setting, taken from the model in the constructor right after the model reference is assigned. I call these the accepted values. Whether a setting is modified is then worked out on demand by comparing the model with the accepted value. I prefer that to a dirty flag raised in the setters, because a flag stays up when the user flips a switch twice and ends where they began. A comparison answers correctly in that case without extra bookkeeping.

Another way would be to keep a full clone of the model as the snapshot, since the model can already clone itself. I decide against it. Restoring from a clone would mean either replacing the model reference, which is readonly and also handed to the base class, or copying every property back, including those this class does not own. Two bools cover exactly the two settings that this type contributes, and the names say translator settings so that nobody reads them as covering the whole coordinator.

The notifications need the most care. The modified state is computed, so bound views only learn of it if it is announced whenever its inputs move. For sensitivity that place is its setter. For backward ID mode I use the override of RaiseCompatibilityModePropertiesChanged, because the compatibility properties refresh together through it. A change to a sibling in that group may probably move backward ID mode in the model as well, and announcing from the group method covers that route too. A small helper raises the three modified names, so the two routes cannot drift apart.

Take a model that starts with sensitivity false and set it to true. Today the model becomes true, one property name is announced, and nothing can say that false was the starting point. With the accepted value in place, the model still becomes true and the property is still announced first, followed by the three modified names. IsControlPanelSensitivityControlModified and HasModifiedTranslatorSettings then read true, while IsUseBackwardIDModeModified stays false. Reverting puts false back, and all three read false.

Reverting assigns through the public properties instead of writing to the model. The sensitivity setter already skips equal values and announces real changes, so a revert with nothing modified is silent there. I expect the backward ID mode setter to behave the same way and to announce through the compatibility group, which is worth confirming. One limit deserves stating: the other compatibility properties have no accepted value here, so reverting restores backward ID mode itself and does not promise to restore its siblings.

Accepting copies the current model values into the two fields and announces the modified names, since they fall back to false without any setting having moved. I guard it with HasModifiedTranslatorSettings so that accepting an untouched device announces nothing. That matters if some listener treats every property notification as user activity. Such a listener would also see the additional names after a sensitivity change or a compatibility group announcement, which is the one effect that existing subscribers can notice; it still has to be checked that none of them minds.

Clone needs a decision. It builds the copy through the public constructor, which would take the accepted values from the cloned model. If backward ID mode was accepted as false and now holds true, the copy would regard true as its starting point and report nothing modified, while its source reports a modification. A copy that disagrees with its source about the same values is surprising, so Clone hands over both accepted values after construction. Nobody can be subscribed to the new object at that moment, so no announcement is needed. Code that wants a fresh starting point on a copy can accept on it.

Existing callers keep working. DeviceViewModelHelper reads IsControlPanelSensitivityControlEnabled, whose getter is unaffected, and NetworkDeviceViewModelHelper constructs the view model from a model, through a constructor whose signature stays the same. The constructor now reads two properties of the model, but it already asserts that the model is not null, so no rightful argument is affected. The comment in the sensitivity setter claims that it announces only itself; that stops being true and has to say what happens now.

Tests should pin down that a new view model reports nothing modified, that changing a setting and changing it back by hand also ends unmodified, and that revert restores both values when both were changed. They should check that accepting moves the reference point, so that a later revert goes to the accepted value and not to the first one. Two further cases matter: the modified names are announced when the compatibility group is raised, and a clone of a modified view model reports the same state and reverts without touching its source.

@@ -1,7 +1,8 @@
 /*
  * Extends the Vega coordinator properties of a translator Mark2 model with a backward ID mode,
  * which joins the compatibility group, and a control panel sensitivity switch. It also allows
- * redundancy editing and clones as its own type.
+ * redundancy editing and clones as its own type. The two translator settings are compared with
+ * their last accepted values, so that changes can be shown, accepted or reverted.
  */
 using GalraDor.TaurusConfigurator.Data.Models.DataTypes.NetworkDevices;
 using GalraDor.TaurusConfigurator.Data.Models.NetworkDevices;
@@ -17,6 +18,10 @@
 
         // Model
         private readonly VegaTranslatorMark2Model _model;
+
+        // Accepted values of the translator settings, taken from the model on construction
+        private bool _acceptedUseBackwardIDMode;
+        private bool _acceptedIsControlPanelSensitivityControlEnabled;
 
         // Device Properties
         public bool UseBackwardIDMode
@@ -41,11 +46,13 @@
 
             set
             {
-                // Announces only itself, since it is not part of the compatibility group.
+                // Announces itself and the modified state, but not the compatibility group,
+                // since it is not part of it.
                 if (_model.IsControlPanelSensitivityControlEnabled != value)
                 {
                     _model.IsControlPanelSensitivityControlEnabled = value;
                     OnPropertyChanged();
+                    RaiseModifiedPropertiesChanged();
                 }
             }
         }
@@ -59,6 +66,26 @@
             }
         }
 
+        // Modified State
+        public bool IsUseBackwardIDModeModified
+        {
+            get { return _model.UseBackwardIDMode != _acceptedUseBackwardIDMode; }
+        }
+
+        public bool IsControlPanelSensitivityControlModified
+        {
+            get
+            {
+                return _model.IsControlPanelSensitivityControlEnabled
+                    != _acceptedIsControlPanelSensitivityControlEnabled;
+            }
+        }
+
+        public bool HasModifiedTranslatorSettings
+        {
+            get { return IsUseBackwardIDModeModified || IsControlPanelSensitivityControlModified; }
+        }
+
         // INTERFACE
 
         // CONSTRUCTORS
@@ -68,6 +95,8 @@
         {
             System.Diagnostics.Debug.Assert(model != null);
             _model = model;
+            _acceptedUseBackwardIDMode = model.UseBackwardIDMode;
+            _acceptedIsControlPanelSensitivityControlEnabled = model.IsControlPanelSensitivityControlEnabled;
         }
 
         // METHODS
@@ -80,6 +109,37 @@
             // properties refresh together.
             base.RaiseCompatibilityModePropertiesChanged();
             OnPropertyChanged(nameof(UseBackwardIDMode));
+            RaiseModifiedPropertiesChanged();
+        }
+
+        // Raise Modified Properties Changed
+        //
+        private void RaiseModifiedPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(IsUseBackwardIDModeModified));
+            OnPropertyChanged(nameof(IsControlPanelSensitivityControlModified));
+            OnPropertyChanged(nameof(HasModifiedTranslatorSettings));
+        }
+
+        // Accept Translator Settings
+        //
+        public void AcceptTranslatorSettings()
+        {
+            if (HasModifiedTranslatorSettings)
+            {
+                _acceptedUseBackwardIDMode = _model.UseBackwardIDMode;
+                _acceptedIsControlPanelSensitivityControlEnabled = _model.IsControlPanelSensitivityControlEnabled;
+                RaiseModifiedPropertiesChanged();
+            }
+        }
+
+        // Revert Translator Settings
+        //
+        public void RevertTranslatorSettings()
+        {
+            // Goes through the properties, so that bound views refresh.
+            UseBackwardIDMode = _acceptedUseBackwardIDMode;
+            IsControlPanelSensitivityControlEnabled = _acceptedIsControlPanelSensitivityControlEnabled;
         }
 
         // Clone
@@ -89,6 +149,10 @@
             // Casting and wrapping the cloned model keeps the Mark2 translator type on clone.
             var clone_Model = (VegaTranslatorMark2Model)_model.Clone();
             var clone_ViewModel = new VegaTranslatorMark2PropertiesViewModel(clone_Model);
+
+            // The clone keeps the accepted values, so it reports the same modified state.
+            clone_ViewModel._acceptedUseBackwardIDMode = _acceptedUseBackwardIDMode;
+            clone_ViewModel._acceptedIsControlPanelSensitivityControlEnabled = _acceptedIsControlPanelSensitivityControlEnabled;
             return clone_ViewModel;
         }
     }
